The season and level selection menu handles its three level panels (village, city, forest) by copying the same code once per panel. Numbering, filling, disabling, scaling and showing a panel are each written three times. Each of the six star icons on a level button has its own case, and the two "move to" states in the menu update are near twins. Adding a fourth season or changing how a star is shown means touching many parallel places that can drift apart. The logic should exist once. Every visible behaviour must stay exactly as it is today.

Today the three level panels are held in three fields, m_guiEmtSelectVillageLevels, m_guiEmtSelectCityLevels and m_guiEmtSelectForestLevels. Almost every place that works with them writes the same statement three times with a different field and bundle string. In init there are three setTextSelectLevels calls with running startNum sums, three initSelectLevels calls, three setEnable(false) calls and three localScale assignments. showSelectLevels is a switch over "village", "city" and "forest" whose three case bodies are identical apart from the field they touch. The bundle name and its panel are tied together only by convention, and that pairing is repeated in every place.

I want that pairing to exist once. A static array of bundle names, in the order their level numbers run, and one method that maps a bundle name to its panel field let every place loop instead of repeating itself. The mapping method keeps the switch over the three literal names, because that switch is the real knowledge. It returns null for any other name. The fields stay as they are, so nothing else that reads them is affected.

For the numbering, the current code starts at 1, numbers the village panel, adds the village bundle's level count, numbers the city panel, adds the city count and numbers the forest panel. A loop over the names that calls setTextSelectLevels and then adds that bundle's count does the same thing in the same order. With 10 village levels and 12 city levels, village buttons still read 1 to 10, city 11 to 22 and forest starts at 23. The one difference is an extra getBundle("forest") at the end of the loop, whose result is only added to a sum nobody reads. initSelectLevels already calls getBundle("forest") right afterwards, so a missing forest bundle would fail there today anyway. The lookup is most likely a plain read, so that extra call is harmless. The ordering rule that initSelectLevels must follow setTextSelectLevels is kept, because the second loop runs only after the first one has finished. The comment explaining that rule stays.

The disable block keeps the seasons panel's own setEnable(false) call and then loops over the level panels. The scaling block at the end of init keeps its ratio branches untouched and only replaces the three localScale assignments with a loop. Every panel still receives the same scaleLevelSystemSelectElement vector.

In showSelectLevels, the whole switch becomes one body: fetch the panel, call start or startReturn with isImmediately depending on _enable, then setEnable(_enable). The existing comment promises that a bundle name outside the three changes nothing, and m_changedBundleLevels is a public string that could hold anything. So I must keep that. I could test the looked-up panel for null, but that would also swallow the case where a known bundle's field was never filled because getElement found nothing. Today that case throws at the m_moveController access, and I do not want to hide it. So the guard checks whether the name is in the bundle array with System.Array.IndexOf and returns early if it is not. A known name with a null field still fails the same way it does now.

The star children in initSelectLevels are the second large copy. There are six cases, star01_active to star03_inactive, each an if/else that sets renderer.enabled to true or false. The pattern is regular. For slot N, the active star shows when m_starCount >= N, and the inactive star shows when m_starCount <= N - 1. I add a small parser that recognises these names and reports the slot index and whether the name is the active variant. The loop body then sets child.renderer.enabled from one conditional expression. I keep the comparisons exactly as they are written, >= N for active and <= N - 1 for inactive, rather than collapsing them to < N. I have not checked the declared type of m_starCount. The literal comparisons suggest an integer, but writing the expression against the field itself keeps it correct whatever numeric type it has, without pushing it through an int parameter.

Take m_starCount 2 as an example. Under the present lines, star01_active shows because 2 >= 1, star02_active shows because 2 >= 2, and star03_active hides because 2 >= 3 is false. star01_inactive hides because 2 <= 0 is false, star02_inactive hides because 2 <= 1 is false, and star03_inactive shows because 2 <= 2. Under the new lines, star02_active parses to index 2 and active, giving 2 >= 2, which is true. star03_inactive parses to index 3 and inactive, giving 2 <= 3 - 1, which is true. star01_inactive gives 2 <= 0, which is false. All six results match. With m_starCount 0, only the three inactive stars show, the same as before.

Once the star cases leave the switch, the only remaining branch on child.name is the "text_but_numLevel" check inside the default. So the switch becomes an if / else-if / else chain: star names first, then the number text with its alpha of 1.0 for a completed level and 0.3 otherwise, and finally renderer.enabled = isOpen for everything else. The parser accepts only the exact six names, matching the original case labels. Any other name, such as "star04_active" or "star1_active", is not treated as a star. It falls through to isOpen exactly as it would have hit the default before. The explanatory comment about one star of each pair showing moves above the new chain, and it is still true.

updateMenu has two cases that differ only in the target state: MOVE_TO_LEVELS settles into SELECT_LEVELS and MOVE_TO_SEASON settles into SELECT_SEASONS. Both wait until the seasons panel's move controller is disabled, then call startReturn(false) on the back button's move controller. I merge them into one case with two labels and pick the target with a conditional on m_state. The existing comment about the back button's return waiting for the seasons controller now applies to both states, which was already the behaviour. I extend it slightly to say that the move settles into its SELECT_ state. The comment above setState, which says updateMenu sets m_state directly and does not call setState again, remains true.

I considered going further and replacing the three fields with an array or dictionary of panels. That would change private fields that only this class uses, and it gains little over a single lookup method. I also considered an enum for the bundles, but the names are compared against strings everywhere, including m_changedBundleLevels and the season buttons' m_name values. Strings are the natural key here.

Nothing a caller sees changes. init keeps its signature and is still called through getInstance from elsewhere in the program. showSelectLevels, setTextSelectLevels, initSelectLevels and updateMenu keep their public signatures. The new array and helpers are private or static readonly, and AddComponent<LocationInputListener>() is unaffected.

A test worth writing would check the star parser: it should return the right index and flag for all six names and return false for near misses such as "star04_active", "star01_activeX" and "text_but_numLevel". A second test would fill a scene with bundles of known sizes and check that button names and texts run continuously across the three panels. A third would check that calling showSelectLevels with an unknown bundle name touches no panel. Finally, driving setState(MOVE_TO_LEVELS) and setState(MOVE_TO_SEASON) and letting the seasons controller finish should leave m_state at SELECT_LEVELS and SELECT_SEASONS respectively.

@@ -42,6 +42,11 @@
 	GuiElement								m_guiEmtSelectCityLevels;
 	GuiElement								m_guiEmtSelectForestLevels;
 	
+	/// <summary>
+	/// Bundles that own a level selection panel, in the order their level numbers run.
+	/// </summary>
+	static readonly string[]				m_levelBundleNames = { "village", "city", "forest" };
+	
 	/// <returns>The instance.</returns>
 	public static LocationInputListener getInstance()
 	{
@@ -126,28 +131,30 @@
 		m_guiEmtSelectCityLevels = m_guiManager.getElement("city_levels");
 		m_guiEmtSelectForestLevels = m_guiManager.getElement("forest_levels");
 
-		// Level numbers run across bundles: if village has 10 levels and city 12, village buttons
-		// read 1 to 10, city 11 to 22 and forest starts at 23.
+		// Level numbers run across bundles in m_levelBundleNames order: if village has 10 levels
+		// and city 12, village buttons read 1 to 10, city 11 to 22 and forest starts at 23.
 		int startNum = 1;
-		setTextSelectLevels(m_guiEmtSelectVillageLevels, startNum);
-		startNum += m_levelSystem.getBundle("village").m_levels.Count;
-		setTextSelectLevels(m_guiEmtSelectCityLevels, startNum);
-		startNum += m_levelSystem.getBundle("city").m_levels.Count;
-		setTextSelectLevels(m_guiEmtSelectForestLevels, startNum);
+		foreach(string bundleName in m_levelBundleNames)
+		{
+			setTextSelectLevels(getSelectLevelsElement(bundleName), startNum);
+			startNum += m_levelSystem.getBundle(bundleName).m_levels.Count;
+		}
 		
 		// This must follow setTextSelectLevels, because initSelectLevels parses each button's
 		// m_name, which that call rewrites to a zero-based index.
-		initSelectLevels( m_guiEmtSelectVillageLevels, "village" );
-		initSelectLevels( m_guiEmtSelectCityLevels, "city" );
-		initSelectLevels( m_guiEmtSelectForestLevels, "forest" );
+		foreach(string bundleName in m_levelBundleNames)
+		{
+			initSelectLevels( getSelectLevelsElement(bundleName), bundleName );
+		}
 		
 		m_guiEmtButBack = m_guiManager.getElement("but_back");
 		
 		// Every panel starts disabled; setState below then enables the seasons panel.
 		m_guiEmtSelectSeasons.setEnable( false );
-		m_guiEmtSelectVillageLevels.setEnable( false );
-		m_guiEmtSelectCityLevels.setEnable( false );
-		m_guiEmtSelectForestLevels.setEnable( false );
+		foreach(string bundleName in m_levelBundleNames)
+		{
+			getSelectLevelsElement(bundleName).setEnable( false );
+		}
 		
 		// Each season button keeps its "lock" child in m_userObject; initSelectSeasons shows or
 		// hides it and the SELECT_SEASON case reads it.
@@ -176,9 +183,10 @@
 			scaleLevelSystemSelectElement.x = 0.82f;
 			scaleLevelSystemSelectElement.y = 0.82f;
 		}
-		m_guiEmtSelectVillageLevels.transform.localScale = scaleLevelSystemSelectElement;
-		m_guiEmtSelectCityLevels.transform.localScale = scaleLevelSystemSelectElement;
-		m_guiEmtSelectForestLevels.transform.localScale = scaleLevelSystemSelectElement;
+		foreach(string bundleName in m_levelBundleNames)
+		{
+			getSelectLevelsElement(bundleName).transform.localScale = scaleLevelSystemSelectElement;
+		}
 	}
 	
 	public void setScaleTextBut(GuiElement element, float scale)
@@ -330,68 +338,35 @@
 					for(int i=0; i<countChildren; i++)
 					{			
 						GameObject child = element.transform.GetChild(i).gameObject;
-						switch(child.name)
-						{
 						// Each star slot shows exactly one of its active or inactive pair: with
 						// m_starCount 2, star01_active, star02_active and star03_inactive are
 						// shown and the other three are hidden.
-						case "star01_active":
-							if(info.m_starCount >= 1)
-								child.renderer.enabled = true;
+						int starIndex;
+						bool isActiveStar;
+						if(parseStarName(child.name, out starIndex, out isActiveStar))
+						{
+							if(isActiveStar)
+								child.renderer.enabled = info.m_starCount >= starIndex;
 							else
-								child.renderer.enabled = false;
-							break;
-						case "star02_active":
-							if(info.m_starCount >= 2)
-								child.renderer.enabled = true;
-							else
-								child.renderer.enabled = false;
-							break;
-						case "star03_active":
-							if(info.m_starCount >= 3)
-								child.renderer.enabled = true;
-							else
-								child.renderer.enabled = false;
-							break;
-							
-						case "star01_inactive":
-							if(info.m_starCount <= 0)
-								child.renderer.enabled = true;
-							else
-								child.renderer.enabled = false;
-							break;
-						case "star02_inactive":
-							if(info.m_starCount <= 1)
-								child.renderer.enabled = true;
-							else
-								child.renderer.enabled = false;
-							break;
-						case "star03_inactive":
-							if(info.m_starCount <= 2)
-								child.renderer.enabled = true;
-							else
-								child.renderer.enabled = false;
-							break;					
-						default:
-							// The number text stays visible, at alpha 1.0 for a completed level
-							// and 0.3 otherwise; any other child follows isOpen.
-							if(child.name == "text_but_numLevel")
+								child.renderer.enabled = info.m_starCount <= starIndex - 1;
+						}
+						// The number text stays visible, at alpha 1.0 for a completed level
+						// and 0.3 otherwise; any other child follows isOpen.
+						else if(child.name == "text_but_numLevel")
+						{
+							TextArea text = child.GetComponent<TextArea>();
+							if(text)
 							{
-								TextArea text = child.GetComponent<TextArea>();
-								if(text)
-								{
-									Color color = text.renderer.material.color;
-									if(info.m_levelComplete == (int)LevelSystem.LevelType.COMPLETE)
-										color.a = 1.0f;
-									else
-										color.a = 0.3f;
-									text.renderer.material.color = color;
-								}
+								Color color = text.renderer.material.color;
+								if(info.m_levelComplete == (int)LevelSystem.LevelType.COMPLETE)
+									color.a = 1.0f;
+								else
+									color.a = 0.3f;
+								text.renderer.material.color = color;
 							}
-							else
-								child.renderer.enabled = isOpen;
-							break;
 						}
+						else
+							child.renderer.enabled = isOpen;
 					}
 				}
 				else
@@ -471,20 +446,14 @@
 		case State.SELECT_LEVELS:			
 			break;
 		case State.MOVE_TO_LEVELS:
+		case State.MOVE_TO_SEASON:
 			// The back button's return starts only after the seasons panel's move controller is
-			// disabled.
+			// disabled; the move then settles into its SELECT_ state.
 			if(m_guiEmtSelectSeasons.m_moveController.enabled == false)
 			{
-				m_guiEmtButBack.m_moveController.startReturn( false );				
-				m_state = State.SELECT_LEVELS;
-			}			
-			break;
-		case State.MOVE_TO_SEASON:
-			if(m_guiEmtSelectSeasons.m_moveController.enabled == false)
-			{
-				m_guiEmtButBack.m_moveController.startReturn( false );				
-				m_state = State.SELECT_SEASONS;
-			}			
+				m_guiEmtButBack.m_moveController.startReturn( false );
+				m_state = (m_state == State.MOVE_TO_LEVELS) ? State.SELECT_LEVELS : State.SELECT_SEASONS;
+			}
 			break;
 		}
 	}
@@ -514,33 +483,58 @@
 	
 	public void showSelectLevels( string bundleName, bool _enable, bool isImmediately = true )
 	{
-		// A bundle name outside these three changes nothing.
+		// A bundle name outside m_levelBundleNames changes nothing.
+		if(System.Array.IndexOf(m_levelBundleNames, bundleName) < 0)
+			return;
+		
+		GuiElement selectLevelsElement = getSelectLevelsElement(bundleName);
+		if(_enable == true)
+			selectLevelsElement.m_moveController.start( isImmediately );
+		else
+			selectLevelsElement.m_moveController.startReturn( isImmediately );
+		
+		selectLevelsElement.setEnable( _enable );
+	}
+	
+	/// <summary>
+	/// Level selection panel of a bundle named in m_levelBundleNames, or null for any other name.
+	/// </summary>
+	GuiElement getSelectLevelsElement( string bundleName )
+	{
 		switch(bundleName)
 		{
 		case "village":
-			if(_enable == true)
-				m_guiEmtSelectVillageLevels.m_moveController.start( isImmediately );
-			else
-				m_guiEmtSelectVillageLevels.m_moveController.startReturn( isImmediately );
-			
-			m_guiEmtSelectVillageLevels.setEnable( _enable );			
-			break;
+			return m_guiEmtSelectVillageLevels;
 		case "city":
-			if(_enable == true)
-				m_guiEmtSelectCityLevels.m_moveController.start( isImmediately );
-			else
-				m_guiEmtSelectCityLevels.m_moveController.startReturn( isImmediately );
-			
-			m_guiEmtSelectCityLevels.setEnable( _enable );			
-			break;
+			return m_guiEmtSelectCityLevels;
 		case "forest":
-			if(_enable == true)
-				m_guiEmtSelectForestLevels.m_moveController.start( isImmediately );
-			else
-				m_guiEmtSelectForestLevels.m_moveController.startReturn( isImmediately );
-			
-			m_guiEmtSelectForestLevels.setEnable( _enable );			
-			break;
-		}
+			return m_guiEmtSelectForestLevels;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Recognises the star children of a level button: "star02_active" gives starIndex 2 and
+	/// isActive true, "star03_inactive" gives 3 and false. Any other name returns false.
+	/// </summary>
+	bool parseStarName( string name, out int starIndex, out bool isActive )
+	{
+		for(starIndex = 1; starIndex <= 3; starIndex++)
+		{
+			string prefix = "star0" + starIndex;
+			if(name == prefix + "_active")
+			{
+				isActive = true;
+				return true;
+			}
+			if(name == prefix + "_inactive")
+			{
+				isActive = false;
+				return true;
+			}
+		}
+		starIndex = 0;
+		isActive = false;
+		return false;
 	}
 }
